The four list lookups in the material return register service each repeat the same step that turns a provider result into the dictionary list callers receive, and every method, including the record count, then awaits a value it already holds. The shape of register rows is thus decided in four places that can drift apart, and the real work is buried in noise. Have that shape decided once for the whole service, and let each lookup say only which query it runs. Results, signatures and exceptions must stay as they are for callers.

The four list methods, GetItemData, StoreReturnGetIssueNo, GetStoreReturnDetails and GetStoreReturnDataForDownload, have the same three-line body. Each awaits its own provider query into dt, passes dt to GlobleFunctionsHelper.ConvertDataTableToDynamicList to get a List<Dictionary<string, object>>, and returns that list through await Task.FromResult(response). The only thing that differs from one body to the next is the provider method being called. GetTotalRecords skips the conversion but ends with the same Task.FromResult wrapping around its integer.

The repetition matters because the conversion is the one piece of policy this class has. The detail lookup and its download variant are supposed to describe rows in the same way, yet nothing ties them together: if one body is adjusted and the other is forgotten, a downloaded register stops matching the one on screen and the compiler has nothing to say about it. Four copies of a decision that is meant to be shared is the weakness I want gone.

The wrapping is a smaller matter, but it misleads. By the time Task.FromResult runs, the provider has already been awaited and the value is a plain local. Creating a completed task and awaiting it at once hands back the same value, so it adds no asynchrony and protects nothing. It does make a reader stop and wonder whether a second asynchronous step is taking place. Since every body is being rewritten anyway, this is the right moment to drop it, and GetTotalRecords should follow so that the five methods read alike.

My plan is a private static method, ToRows, that takes the DataTable and returns IEnumerable<object>. Each list method becomes a single return statement that awaits its query and passes the result to ToRows. GetTotalRecords simply returns the awaited provider call. I make ToRows static because the conversion needs nothing from the instance, and private because it is a detail of how this service shapes its answers. It needs System.Data imported for the parameter type. The provider results are probably declared as DataTable already, given that they are passed to a helper named for converting one, and the build confirms that straight away.

I considered going further and having the shared method accept the provider's task, or a delegate that picks the query, so that the await would move inside as well. That saves very little and ties the shared method to the exact task type the provider declares, because Task<T> is not covariant. Passing the awaited table is looser and leaves the query in plain sight in the public method. I also leave the conversion helper itself alone: other services probably call it, and the duplication I am fixing is in this class.

The runtime type of the result is what I have to be careful with. The declared type is IEnumerable<object>, but the object handed back today is a List<Dictionary<string, object>>, and a serializer or a caller that casts may depend on that. ToRows therefore keeps a local of that list type and returns it as it is, with no iterator and no projection. Evaluation stays eager too, so a conversion failure still surfaces when the service call is awaited and not later, during enumeration.

Take a details query that yields a table with two rows. Today dt holds the table, response becomes the converted list, probably one dictionary per row, and the Task.FromResult round trip returns that same list. Under the new lines the table goes to ToRows, the same helper builds the same list, and that list is returned. For GetTotalRecords, a provider answer of 17 is now wrapped in a completed task and unwrapped to 17; afterwards the 17 is returned directly.

The edge cases do not move. An empty table, or even a null one, reaches the conversion helper exactly as it does now, so whatever the helper does with it remains the outcome, and I add no check that would change that. The methods stay async, so an exception from the provider still arrives through the returned task. The container registers this class against IMaterialReturnRegisterServiceAsync, and since no public signature changes, that registration keeps compiling and resolving as before. The comment at the top describes the conversion, so I word it to name the single place where it now happens.

A test should pin the contract more than the structure. For each of the four list methods, given a known table from the provider, the result should be a List<Dictionary<string, object>> equal to what the helper gives for that table, and each method should trigger its own query and no other, since a mixed-up provider call is the likeliest slip in a rewrite like this. One more case should check that GetTotalRecords returns the provider's integer unchanged, zero included. Whether the provider can be substituted in a test still has to be checked, because it is used here as a concrete type.

@@ -1,13 +1,15 @@
 /*
  * Serves material return register lookups through the injected MaterialReturnRegisterDataProvider.
  * Every method takes a MaterialReturnRegisterRequestContext, forwards it untouched, and awaits the
- * provider. Row results are turned by GlobleFunctionsHelper.ConvertDataTableToDynamicList into a
- * List<Dictionary<string, object>> and returned as IEnumerable<object>. GetTotalRecords instead
+ * provider. Row results all go through ToRows, the one place in this class that calls
+ * GlobleFunctionsHelper.ConvertDataTableToDynamicList; the List<Dictionary<string, object>> it
+ * produces is returned as IEnumerable<object>. GetTotalRecords instead
  * hands back the provider's integer directly. No call depends on another having run first, and the
  * class holds no state besides the provider reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using AutoMapper;
 using DAL;
@@ -35,18 +37,14 @@
 		/// </summary>
 		public async Task<IEnumerable<object>> GetItemData(DAL.Models.Request.MaterialReturnRegisterRequestContext obj)
 		{
-            var dt = await _MaterialReturnRegisterDataProvider.GetItemData(obj);
-            List<Dictionary<string, object>> response = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ToRows(await _MaterialReturnRegisterDataProvider.GetItemData(obj));
 		}
 		/// <summary>
 		/// Same pass-through and conversion as GetItemData; only the provider query differs.
 		/// </summary>
 		public async Task<IEnumerable<object>> StoreReturnGetIssueNo(DAL.Models.Request.MaterialReturnRegisterRequestContext obj)
         {
-            var dt = await _MaterialReturnRegisterDataProvider.StoreReturnGetIssueNo(obj);
-            List<Dictionary<string, object>> response = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ToRows(await _MaterialReturnRegisterDataProvider.StoreReturnGetIssueNo(obj));
         }
 		/// <summary>
 		/// Fetches store return details for the request and converts them into the shared
@@ -54,9 +52,7 @@
 		/// </summary>
 		public async Task<IEnumerable<object>> GetStoreReturnDetails(DAL.Models.Request.MaterialReturnRegisterRequestContext obj)
 		{
-            var dt = await _MaterialReturnRegisterDataProvider.GetStoreReturnDetails(obj);
-            List<Dictionary<string, object>> response = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ToRows(await _MaterialReturnRegisterDataProvider.GetStoreReturnDetails(obj));
 		}
 
 		/// <summary>
@@ -65,8 +61,7 @@
 		/// </summary>
 		public async Task<int> GetTotalRecords(DAL.Models.Request.MaterialReturnRegisterRequestContext obj)
 		{
-            var dt = await _MaterialReturnRegisterDataProvider.GetTotalRecords(obj);
-            return await Task.FromResult(dt);
+            return await _MaterialReturnRegisterDataProvider.GetTotalRecords(obj);
 		}
 
 		/// <summary>
@@ -74,9 +69,19 @@
 		/// </summary>
 		public async Task<IEnumerable<object>> GetStoreReturnDataForDownload(DAL.Models.Request.MaterialReturnRegisterRequestContext obj)
 		{
-            var dt = await _MaterialReturnRegisterDataProvider.GetStoreReturnDataForDownload(obj);
-            List<Dictionary<string, object>> response = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ToRows(await _MaterialReturnRegisterDataProvider.GetStoreReturnDataForDownload(obj));
+		}
+
+		/// <summary>
+		/// Decides the row shape for every list method of this service, so that the register on
+		/// screen and its download cannot drift apart. The table goes to the helper as received,
+		/// and the helper's list is returned as it is: callers get a fully built
+		/// List<![CDATA[<Dictionary<string, object>>]]>, not a lazy sequence.
+		/// </summary>
+		private static IEnumerable<object> ToRows(DataTable table)
+		{
+            List<Dictionary<string, object>> rows = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
+            return rows;
 		}
 	}
 }
